Building a second Scene silently takes over the shared asset registry from the first. The constructor writes the persistent data, GUI and cars-data assets into the static Resources table, so once a test builds another scene next to its main one, the main scene's car loads the newer scene's assets. Upgrade records added to the first scene's cars data are lost. Each scene should load its own assets whenever it is started or stepped, however many scenes have been built. Adding records before start() must keep working.

Today the constructor registers three objects under fixed paths in Resources.assets: a fresh PersistentDataAssets, a fresh GlobalGUIAssets and the scene's carsDataAsset field. The comment above those lines admits the catch. Resources.assets is static, so each new Scene replaces the previous scene's entries under the same three paths. Whatever the car and its parts load during their lifecycle methods comes from the most recently constructed scene. It does not come from the scene whose lifecycle is running.

That is a real trap for the tests. One of them builds a second Scene from the same waypoints while the fixture's scene already exists. The doc comment on carsDataAsset says it is kept as a field "so a test can add upgrade records to it before calling start()". That promise only holds while no other Scene has been built in between.

Here is a concrete case. Scene A is built, and a test adds a record for CarData.CAR.VAN with topSpeedUpgrade 5 to A's carsDataAsset. Then scene B is constructed. The "DataObjects/CarsDataAsset" entry now points at B's asset, which holds only the RACER record with armorUpgrade 2 and topSpeedUpgrade 1. When A.start() runs, A's car probably loads B's asset, so the VAN record is invisible. The same happens to the persistent data and GUI asset: A reads B's fresh instances, and anything A had stored there is cut off.

The cause is the timing. Registration happens when the scene is built, but the assets are read when its lifecycle methods run. So I want registration to happen when it matters. The scene should put its own objects into Resources at the start of start(), just before the managers and the car wake. It should do so again at the start of frame(), so every step it drives loads from its own entries.

To re-register the same objects each time, the persistent data and GUI asset can no longer be built inline in the constructor. Otherwise every registration would hand the car a fresh, empty persistent-data object. I make both of them fields, built once with the scene, next to carsDataAsset. I make them public like carsDataAsset, so a test can prepare them the same way. The three writes then move into one small private method, and start() and frame() both call it. The constructor no longer touches Resources at all, and its comment about replacing the previous scene's entries goes with it.

There are other ways to fix this. One is to keep registering in the constructor and make tests rebuild or re-register by hand, but that pushes the trap onto every test that builds two scenes. Another is to register only in start(). That fixes the case above, but a scene stepped after another scene was started would still read the other's entries in FixedUpdate and Update. Re-registering in frame() is cheap, because it is three dictionary writes of objects that already exist. Since these are the same instances each time, any state the car writes into persistent data survives from step to step.

The doc comment on carsDataAsset has to change. It should say the field is registered by start() and frame(), and that records added before start() are seen even if another Scene was built in between. The comment in start() about the managers waking first stays true. I add one line before it saying the assets go in first.

With the new lines, the example above works. Building B leaves the registry alone. A.start() writes A's three objects, so A's car sees the VAN record and A's persistent data. If B.start() runs later, B takes the entries until A's next frame() writes them back.

Callers that follow the usual pattern see no difference. The drive program builds one scene, calls start() and then frame() in a loop. For it the registry holds exactly the objects it held before: its own carsDataAsset, one persistent-data object and one GUI asset for the scene's lifetime.

One edge remains. A test that calls a lifecycle method directly, such as scene.car.Update() in a loop or scene.inputManager.Awake(), does not go through start() or frame(). It reads whatever was last registered. That is still the right scene unless another scene has been started or stepped since. I leave that to the tests, much as the managers' static fields already require them to re-awake inputManager. A test worth adding builds scene A, adds an upgrade record to A's carsDataAsset, builds scene B from the same waypoints, then starts A. It should check that A's car picks up the added record and that the "DataObjects/CarsDataAsset" entry is A's carsDataAsset. A second check would call B.start() and then A.frame(), and confirm the entry points back at A's asset.

@@ -15,14 +15,20 @@
   public InputManager inputManager = new GameObject("InputManager").AddComponent<InputManager>();
   public RacingManager racingManager = new GameObject("RacingManager").AddComponent<RacingManager>();
   /// <summary>
-  /// Kept as a field and registered in Resources by the constructor, so a test can add upgrade
-  /// records to it before calling start().
+  /// Kept as a field and registered in Resources by start() and frame(), so a test can add upgrade
+  /// records to it before calling start(), even if another Scene has been built since this one.
   /// </summary>
   public CarsDataAssets carsDataAsset = new CarsDataAssets {
     playerCarTorque = 300,
     playerCarBreakTorque = 400,
     carDataUpgrades = { new CarDataUpgrade { car = CarData.CAR.RACER, armorUpgrade = 2, topSpeedUpgrade = 1, accelUpgrade = 2, brakingUpgrade = 1, isUnlocked = true } }
   };
+  /// <summary>
+  /// Built once with the scene and registered with carsDataAsset, so whatever the car stores in
+  /// them survives from one step to the next.
+  /// </summary>
+  public PersistentDataAssets persistentDataAsset = new PersistentDataAssets();
+  public GlobalGUIAssets globalGUIAsset = new GlobalGUIAssets();
   public GameObject carObject = new GameObject("Player");
   public Rigidbody rigidbody;
   public CarController car;
@@ -43,12 +49,6 @@
       _waypoint.SetParent(racingManager.path.transform);
       racingManager.path.path.Add(_waypoint);
     }
-    // Resources.assets is static, so each new Scene replaces the previous scene's entries under
-    // these three paths.
-    Resources.assets["DataObjects/PersistentData"] = new PersistentDataAssets();
-    Resources.assets["DataObjects/GlobalGUIAsset"] = new GlobalGUIAssets();
-    Resources.assets["DataObjects/CarsDataAsset"] = carsDataAsset;
-
     rigidbody = carObject.AddComponent<Rigidbody>();
     carObject.AddComponent<PlayerController>();
     car = carObject.AddComponent<CarController>();
@@ -94,8 +94,21 @@
     return _collider;
   }
 
+  /// <summary>
+  /// Puts this scene's three assets under the paths the project loads them from. Resources.assets
+  /// is static and shared by every Scene, so building another Scene no longer takes these entries;
+  /// whichever scene last ran start() or frame() owns them.
+  /// </summary>
+  void registerAssets() {
+    Resources.assets["DataObjects/PersistentData"] = persistentDataAsset;
+    Resources.assets["DataObjects/GlobalGUIAsset"] = globalGUIAsset;
+    Resources.assets["DataObjects/CarsDataAsset"] = carsDataAsset;
+  }
+
   // Awake on every object, then Start
   public void start() {
+    // This scene's assets go in first, so Awake and Start load them and not another scene's.
+    registerAssets();
     // The two managers wake first so their static fields are set before the car's Awake and Start
     // run.
     inputManager.Awake();
@@ -110,6 +123,9 @@
 
   // one physics step: FixedUpdate, then the engine moves the car and all below it by its velocity, then Update
   public void frame() {
+    // Registered again each step, so a scene stepped after another one was started still loads
+    // its own assets.
+    registerAssets();
     // The wheels' FixedUpdate runs after the car's, so they see the steer and torque set in this
     // same step.
     car.FixedUpdate();
